When a failed OperationResult is thrown or logged, most of what explains the failure gets lost. ThrowIfNotSuccessful builds a fresh plain Exception from the captured message only, so the captured exception's type names and inner chain disappear. OperationFailReason and ThrowException never reach the thrown exception. A failure built from a fail reason alone throws a message of just blanks and line breaks. ToString shows only the messages. Thrown exceptions should carry the result's status and the captured chain, and a full diagnostic description should be available for logs. Messages and thrown types must stay as they are.

OperationResult carries a success flag, two messages, an optional OperationFailReason, a ThrowException flag and a captured ExceptionDto. The class has two ways to get that state into a log or a crash report: ToString and ThrowIfNotSuccessful. Both drop information. ToString joins ShortMessage and DetailedMessage and nothing else, so a failed result without messages prints as null or empty. ThrowIfNotSuccessful throws a plain Exception. When an ExceptionDto is present and ShortMessage is set, it wraps only `new Exception(ExceptionDto.Message)`. The captured type name, the inner links and the fail reason do not survive.

The worst case is the OperationFailReason constructor. It sets Successful to false, stores the reason and leaves both messages and ExceptionDto null. ThrowIfNotSuccessful then takes the first branch and throws `null + " \n\n " + null`, which is just " \n\n ". Whoever catches that sees blanks and line breaks and cannot tell why the operation failed, even though the result knew the reason exactly.

The exception constructor has a second case. For an outer exception wrapping an ArgumentException with message "inner cause", ShortMessage becomes "inner cause". DetailedMessage becomes "inner cause", a newline and the inner stack trace. ExceptionDto keeps the whole chain: the tests show that GetMostInnerException().TypeName is "ArgumentException" and that GetException() rebuilds an exception whose InnerException message contains "inner cause". Today the thrown exception has the joined message and an inner exception whose message equals ExceptionDto.Message, with no further InnerException. The ArgumentException type name is gone, and so is the outer/inner structure.

Some fixes are out. I cannot throw a more specific exception type. The tests assert `Assert.Throws<Exception>` on ThrowIfNotSuccessful, and that assertion requires exactly Exception, so the thrown type must stay plain Exception. I also do not want to change the thrown messages or ToString. The Ok and Error docs say ShortMessage is typically shown to the user, so ToString is most likely display text. Callers may also compare thrown messages. The added information has to go where it does not disturb either text.

Two standard places fit that. Exception.Data is a dictionary that loggers and crash reporters commonly dump, and it exists on every exception. The inner-exception slot also remains free one level down. I keep the existing inner `new Exception(ExceptionDto.Message)` with the same message. It gains `GetException()` as its own inner exception, so the rebuilt chain becomes reachable without changing anything a caller already reads. In the branch where ShortMessage is null, the thrown exception keeps ExceptionDto.Message as its message and now gets the rebuilt captured exception as its inner exception, where before it had none.

A private helper, AttachDiagnostics, fills Data and returns the same exception, so each of the three throw sites stays a single throw statement. It always writes "OperationResult.Successful" and "OperationResult.ThrowException". It writes the fail reason, ShortMessage and DetailedMessage only when they are set. When ExceptionDto exists, it adds the outer TypeName and the innermost TypeName from GetMostInnerException. The keys carry a prefix so they cannot clash with entries other code puts into Data. I store the fail reason as its name string rather than as the enum. Older frameworks only accept serializable values in Data, and a name reads well in a plain dump. TypeName is probably a string already, judging by how the tests compare it.

For logging without throwing, I add GetDiagnosticText. It prints one line each for Successful, OperationFailReason (only when set), ThrowException, ShortMessage and DetailedMessage, with "<null>" for missing messages. Then it prints one line per ExceptionDto level: its index, TypeName and Message. I chose a new method over extending ToString for the display reasons given above. The ToString doc comment will point to it, so people who want the full picture know where to look.

The walk over the exception chain is capped by a private constant, MaxDiagnosticExceptionDepth, set to 32. ExceptionDto is a serialized object graph, and nothing in this class guarantees the InnerException links end. A logging helper must never hang or blow up on malformed data. If levels remain after the cap, one line reports that the chain was truncated after that many levels. GetMostInnerException keeps its unbounded walk. Changing its behaviour is not part of this task, and AttachDiagnostics calls it only in the same situation where callers already call it.

Here is the fail-reason-only result under the new lines. The thrown message is still " \n\n " and the type is still Exception. Data now holds Successful false, ThrowException false and the reason's name under "OperationResult.OperationFailReason". No message keys appear, because both messages are null. GetDiagnosticText gives "Successful: False", "OperationFailReason: " followed by the reason name, "ThrowException: False", "ShortMessage: <null>" and "DetailedMessage: <null>" on separate lines, with no exception lines.

For the outer/ArgumentException case, the thrown message is unchanged: "inner cause \n\n inner cause", a newline and the stack trace. Its InnerException still has ExceptionDto.Message as its message. One level further down sits the rebuilt outer exception, whose own inner message contains "inner cause". Data now carries the outer type name under "OperationResult.ExceptionType" and "ArgumentException" under "OperationResult.MostInnerExceptionType". GetDiagnosticText lists "Exception[0]" with the outer type and "Exception[1]" with ArgumentException and "inner cause".

A few edge cases need checking. If ExceptionDto.GetException ever returns null, the inner exception is constructed with a null inner exception, which Exception accepts, so nothing breaks. On success, ThrowIfNotSuccessful still returns without touching anything. The Data writes use the indexer, not Add, so they cannot throw on a duplicate key. The new method, helper and constant are not data members, so the data contract and binary serialization of results do not change. The Ok and Error subclasses inherit all of this without changes of their own.

Besides the ThrowIfNotSuccessful body, its doc comment has to change, because it currently says the captured message becomes the inner exception, which is now only the first link. The file's header comment should also mention that failures carry their status into thrown exceptions and that a diagnostic description exists. The StringBuilder needs a `using System.Text` import.

Tests should pin down the following. The thrown type is still exactly Exception, and the message is unchanged in all three branches. For the fail-reason constructor, Data contains the reason name and no message keys. For an exception-built result, Data contains both type names, and the thrown exception's InnerException.InnerException is not null and has "inner cause" in its inner message. For GetDiagnosticText, a message-less failure prints the "<null>" markers and the reason line. A successful plain result prints no reason line and no exception lines. A chain longer than 32 levels ends with the truncation line instead of looping.

@@ -5,10 +5,14 @@
  * forms that add a Value, differ mainly in which flags their constructors set. Subclass
  * constructors that name no base constructor run OperationResult(), which sets Successful to true,
  * so the failure types set it back to false afterwards. Copy constructors move all six status
- * fields across, and Map uses one to re-type a result.
+ * fields across, and Map uses one to re-type a result. For diagnostics, ThrowIfNotSuccessful
+ * copies the status fields into the thrown exception's Data and keeps the captured exception
+ * chain reachable, and GetDiagnosticText describes the whole state, including failures that
+ * carry no message, for logging.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ObleNo.DTO.Common
 {
@@ -20,6 +24,12 @@
     [Serializable]
     public class OperationResult
     {
+        /// <summary>
+        /// Upper bound for walking the ExceptionDto chain in GetDiagnosticText, so a malformed
+        /// chain cannot make logging loop forever.
+        /// </summary>
+        private const int MaxDiagnosticExceptionDepth = 32;
+
         [DataMember]
         public string DetailedMessage { get; set; }
 
@@ -47,7 +57,8 @@
         /// <summary>
         /// Starts from ShortMessage and appends a blank line plus DetailedMessage only when the
         /// detail has visible text. For example, "Saved" with detail "3 rows" gives "Saved\n\n3
-        /// rows", while a whitespace-only detail gives just "Saved".
+        /// rows", while a whitespace-only detail gives just "Saved". This is display text; for a
+        /// full description including status and the exception chain use GetDiagnosticText.
         /// </summary>
         public override string ToString()
         {
@@ -62,9 +73,11 @@
         /// <summary>
         /// Does nothing on success. On failure the message depends on ExceptionDto: without one,
         /// ShortMessage and DetailedMessage are joined with " \n\n ". With one and no ShortMessage,
-        /// only the captured message is used. With both, the joined text becomes the message and
-        /// the captured message becomes the inner exception. The thrown type is always plain
-        /// Exception.
+        /// only the captured message is used and the rebuilt captured exception becomes the inner
+        /// exception. With both, the joined text becomes the message and an exception with the
+        /// captured message becomes the inner exception; that one in turn wraps the rebuilt
+        /// captured exception, so its chain stays reachable. The thrown type is always plain
+        /// Exception, and its Data carries the status fields of this result for logging.
         /// </summary>
         public void ThrowIfNotSuccessful()
         {
@@ -72,17 +85,18 @@
             {
                 if (ExceptionDto == null)
                 {
-                    throw new Exception(ShortMessage + " \n\n " + DetailedMessage);
+                    throw AttachDiagnostics(new Exception(ShortMessage + " \n\n " + DetailedMessage));
                 }
                 else
                 {
                     if (ShortMessage == null)
                     {
-                        throw new Exception(ExceptionDto.Message);
+                        throw AttachDiagnostics(new Exception(ExceptionDto.Message, GetException()));
                     }
                     else
                     {
-                        throw new Exception(ShortMessage + " \n\n " + DetailedMessage, new Exception(ExceptionDto.Message));
+                        throw AttachDiagnostics(new Exception(ShortMessage + " \n\n " + DetailedMessage,
+                            new Exception(ExceptionDto.Message, GetException())));
                     }
                 }
             }
@@ -95,6 +109,36 @@
         public Exception GetException()
         {
             return ExceptionDto?.GetException();
+        }
+
+        /// <summary>
+        /// Copies the status fields into exception.Data under keys prefixed with "OperationResult.",
+        /// so a logger that dumps Data sees why the result failed even when the message is empty.
+        /// Unset messages and fail reason are left out; the fail reason is stored by name.
+        /// </summary>
+        private Exception AttachDiagnostics(Exception exception)
+        {
+            exception.Data["OperationResult.Successful"] = Successful;
+            exception.Data["OperationResult.ThrowException"] = ThrowException;
+            if (OperationFailReason.HasValue)
+            {
+                exception.Data["OperationResult.OperationFailReason"] = OperationFailReason.Value.ToString();
+            }
+            if (ShortMessage != null)
+            {
+                exception.Data["OperationResult.ShortMessage"] = ShortMessage;
+            }
+            if (DetailedMessage != null)
+            {
+                exception.Data["OperationResult.DetailedMessage"] = DetailedMessage;
+            }
+            if (ExceptionDto != null)
+            {
+                exception.Data["OperationResult.ExceptionType"] = ExceptionDto.TypeName;
+                exception.Data["OperationResult.MostInnerExceptionType"] = GetMostInnerException().TypeName;
+            }
+
+            return exception;
         }
 
         /// <summary>
@@ -178,6 +222,42 @@
             }
 
             return mostInner;
+        }
+
+        /// <summary>
+        /// Builds a multi-line description for logs: Successful, OperationFailReason (only when
+        /// set), ThrowException, ShortMessage and DetailedMessage ("&lt;null&gt;" when missing),
+        /// followed by one line per captured exception from ExceptionDto inward with its depth,
+        /// TypeName and Message. The walk stops after MaxDiagnosticExceptionDepth levels and then
+        /// notes the truncation.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Successful: ").Append(Successful).AppendLine();
+            if (OperationFailReason.HasValue)
+            {
+                sb.Append("OperationFailReason: ").Append(OperationFailReason.Value).AppendLine();
+            }
+            sb.Append("ThrowException: ").Append(ThrowException).AppendLine();
+            sb.Append("ShortMessage: ").Append(ShortMessage ?? "<null>").AppendLine();
+            sb.Append("DetailedMessage: ").Append(DetailedMessage ?? "<null>").AppendLine();
+
+            var current = ExceptionDto;
+            var depth = 0;
+            while (current != null && depth < MaxDiagnosticExceptionDepth)
+            {
+                sb.Append("Exception[").Append(depth).Append("]: ")
+                    .Append(current.TypeName).Append(": ").Append(current.Message).AppendLine();
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                sb.Append("Exception chain truncated after ").Append(depth).Append(" levels").AppendLine();
+            }
+
+            return sb.ToString();
         }
     }
 
